Asking a palette for a color type it does not have fails with a message that names neither the type nor the valid range. Cycling over a reversed or too-long band fails only sometimes, or not at all. Bad types and bands should fail on every call with a clear explanation.

ColorsForType hands its argument straight to the list indexer. A wrong type therefore does raise an ArgumentOutOfRangeException, but that exception speaks of a list index and says nothing about the type requested or how many the palette has. Types correspond to palette rows, so the usual cause is probably a texture with fewer rows than the code expects, and the message should say so. PlayerVisuals asks for types through named color constants, which makes a bare index error even harder to trace back.

CycleColors is worse because its failure depends on the clock. Take a palette with ten types, 0 to 9, and the band 2 to 12 that LaserShotVisuals uses. The range is 11, so at a modTime of 0.5 idx1 is 7 and idx2 is 8, and both exist. At 0.8 idx1 is 10, which does not. The same call works at one moment and breaks at another. A reversed band such as 12 to 2 gives a range of -9, and at 0.5 the clamp turns 7 into 12. If type 12 exists, nothing complains and the effect probably just looks wrong. With the checks in place, the first band is refused at either moment with a message giving 2..12 against 0..9, and the second is refused for starting after its end.

I considered relying on the better message in ColorsForType alone, but that would still surface only when the loop reaches the missing type, and it would never catch a reversed band whose types all exist. Clamping the band to the palette would hide the mistake. So I check the band before range is computed. A missing type stays an ArgumentOutOfRangeException, so anything catching that still works, while a reversed band gets a plain ArgumentException. The message strings are built only on failure, which matters for a method that is probably called every frame.

A band of a single type remains legal, since start and end may be equal. I leave loopDuration alone: zero makes modTime NaN, but AttackVolume passes a variable there, and whether it can be zero still has to be checked before refusing it. Tests should pin down that types -1 and 10 fail on a ten-row palette while 0 and 9 return their lists, that band 2 to 12 fails there whatever the time, that 12 to 2 fails, and that 2 to 9 is accepted.

@@ -38,6 +38,11 @@
 	}
 
 	public List<Vector4> ColorsForType(int type) {
+		if (type < 0 || type >= colors.Count)
+		{
+			throw new System.ArgumentOutOfRangeException("type", type,
+				"The palette has " + colors.Count + " rows, so color types go from 0 to " + (colors.Count - 1) + ".");
+		}
 		return colors[type];
 	}
 
@@ -118,6 +123,18 @@
 		// (int)(21*0.5+1)=11 and idx2 is 12. The bounds are 10/21 and 11/21, so the blend is 0.5
 		// and types 11 and 12 mix equally. The clamp keeps idx1 inside the band.
 		float modTime = (Time.time % loopDuration) / loopDuration;
+		// The whole band is checked on every call. Otherwise a missing type would only fail at the
+		// moment the loop reaches it, and a reversed band might not fail at all.
+		if (bandStart > bandEnd)
+		{
+			throw new System.ArgumentException(
+				"Color band " + bandStart + ".." + bandEnd + " starts after its end.", "bandStart");
+		}
+		if (bandStart < 0 || bandEnd >= colors.Count)
+		{
+			throw new System.ArgumentOutOfRangeException(bandStart < 0 ? "bandStart" : "bandEnd",
+				"Color band " + bandStart + ".." + bandEnd + " does not fit the palette types 0.." + (colors.Count - 1) + ".");
+		}
 		int range = bandEnd - bandStart + 1;
 		int idx1 = (int)(range * modTime + bandStart);
 		idx1 = Mathf.Clamp(idx1, bandStart, bandEnd);
